OpenUserTasksBadge puts every entry of Tasks into its popup list. With many open tasks, the popup becomes a long list instead of a quick overview, and a host cannot shorten it without trimming the collection it binds.

Let a host set a maximum number of listed tasks through a bindable MaxListedTasks property. With a maximum set, the popup shows only the first tasks up to that number and stays current when tasks are added, removed or reordered. Zero or a negative value means no limit. That is the default, so existing badges behave as they do today.

Today TasksPropertyChangedCallback assigns the new value of Tasks directly to control.TasksList.ItemsSource. The header comment says the same: Tasks is copied straight into the TasksList items. The control therefore has no say in how many rows the popup holds. If the host binds 40 tasks, the list gets 40 items. For a badge, whose popup should give a quick overview, that is more than a user can take in at a glance.

A host can work around this only by binding a shortened collection, and then it has to keep that collection in step with the real one. Each place that uses the badge would repeat the same work. How many rows the popup shows is a presentation question, so I want the answer on the control. A dependency property named MaxListedTasks fits, because Tasks and OpenTaskCommand are already configured that way and a host can set it in XAML or bind it.

The default must leave current behaviour alone. I register the property with a default of 0 and treat 0 and every negative value as no limit. In that state TasksList still receives the Tasks object itself, not a copy. This matters because WPF follows an observable source by itself and updates single rows when it changes. Replacing the source with a copy for every badge would give that up for hosts that never asked for a limit.

With a positive limit, the list needs a different source. I take the first MaxListedTasks entries of Tasks in enumeration order and assign them as a new list. Suppose Tasks holds A, B, C, D and E. The present code lists all five whatever the host wants. With MaxListedTasks at 3, the list shows A, B and C, and with 0 it again shows all five. If Tasks has only two entries and the limit is 3, both are listed, since Take simply stops at the end of the sequence.

The copy has one consequence that I must handle: it does not follow Tasks. If the host removes A from an observable collection, a plain copy would keep showing A, and a click on that row would target a task that is no longer open. So when a limit is active and Tasks implements INotifyCollectionChanged, the control listens for changes and fills the list again. In the example above, removing A then gives B, C and D, so the next task moves up into the free row. A source without change notification stays as it was at assignment, which is also all that direct binding can offer for such a source.

I considered a filter on a collection view instead of a copy. A filter predicate decides about one item at a time, so it would have to count positions across calls, and that breaks once the view re-evaluates a single item. A filter on the default view would also affect every other control bound to the same collection. Copying a few references is simpler and stays local to the badge. The price is that the rows are rebuilt on each change, which is acceptable because the limit also bounds the size of the list.

The subscription needs care with lifetime. The collection probably belongs to a view model that can outlive the badge, and an ordinary event handler would keep the control alive as long as the collection exists. CollectionChangedEventManager holds its listener weakly and comes with WPF, so I use that and need no Unloaded handling. The control remembers the source it observes in _observedTasks, so it can drop the old subscription when Tasks is replaced or the limit is switched off.

I subscribe only while a limit is active, and not merely to save work. A host may have enabled collection synchronization and may change the collection from a background thread. Direct binding copes with that, but my handler would read dependency properties on the wrong thread and throw. Without a limit there is no handler, so such hosts are unaffected. A host that sets a limit has to raise its changes on the UI thread, and that restriction is worth remembering.

The two properties can arrive in either order, so both callbacks go through the same RefreshTasksList method. If MaxListedTasks is set first, Tasks is still null, and the null-conditional call passes null to ItemsSource, just as a null value clears the list now. When Tasks arrives, the limit is already in effect. Changing the limit later refreshes the list without a new Tasks value.

One difference remains for limited lists. If a host sorts or filters through the default view of its collection, direct binding shows that order, while the copy follows the raw collection. A host that wants both can pass the view itself as Tasks, because a view can be enumerated and reports its changes. The header comment has to mention the limit, because its statement that Tasks goes straight into the list no longer holds in every case.

Tests on an STA thread should pin the default first: with no limit, TasksList.ItemsSource is the same object as Tasks. With five tasks and a limit of 3, they should expect the first three in order, then the shifted rows after a removal at the front. Further cases are a negative limit, a limit above the number of tasks, both orders of setting the properties, and a return to 0 that restores the original object. A last case should replace Tasks and confirm that changes to the old collection no longer alter the list.

@@ -1,9 +1,12 @@
 /*
  * Shows a badge for open tasks. The badge is visible only while Count is above zero, and its
- * tooltip gives the count. Tasks is copied straight into the TasksList items. Clicking a task item
+ * tooltip gives the count. Tasks is copied straight into the TasksList items, unless MaxListedTasks
+ * is above zero: then only the first tasks up to that number are listed. Clicking a task item
  * runs OpenTaskCommand with that item's data context, then unchecks the popup toggle.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,10 +31,19 @@
       typeof(OpenUserTasksBadge),
       new PropertyMetadata(null, TasksPropertyChangedCallback));
 
+    public static readonly DependencyProperty MaxListedTasksProperty = DependencyProperty.Register(
+      nameof(MaxListedTasks),
+      typeof(int),
+      typeof(OpenUserTasksBadge),
+      new PropertyMetadata(0, MaxListedTasksPropertyChangedCallback));
+
     public static readonly DependencyProperty OpenTaskCommandProperty = DependencyProperty.Register(
       nameof(OpenTaskCommand),
       typeof(ICommand),
       typeof(OpenUserTasksBadge));
+
+    // The Tasks collection whose changes are observed; null while no limit is active.
+    private INotifyCollectionChanged _observedTasks;
 
     public OpenUserTasksBadge()
     {
@@ -50,6 +62,16 @@
       get => (IEnumerable)GetValue(TasksProperty);
 
       set => SetValue(TasksProperty, value);
+    }
+
+    /// <summary>
+    /// The highest number of tasks shown in the popup list. Zero or a negative value means no limit.
+    /// </summary>
+    public int MaxListedTasks
+    {
+      get => (int)GetValue(MaxListedTasksProperty);
+
+      set => SetValue(MaxListedTasksProperty, value);
     }
 
     public ICommand OpenTaskCommand
@@ -78,9 +100,48 @@
     {
       if (d is OpenUserTasksBadge control)
       {
-        // A null value clears the list.
-        control.TasksList.ItemsSource = e.NewValue as IEnumerable;
+        control.RefreshTasksList();
       }
+    }
+
+    private static void MaxListedTasksPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is OpenUserTasksBadge control)
+      {
+        control.RefreshTasksList();
+      }
+    }
+
+    private void RefreshTasksList()
+    {
+      if (_observedTasks != null)
+      {
+        CollectionChangedEventManager.RemoveHandler(_observedTasks, OnTasksCollectionChanged);
+      }
+
+      // Without a limit TasksList follows Tasks by itself, so only a limited list needs a handler.
+      _observedTasks = MaxListedTasks > 0 ? Tasks as INotifyCollectionChanged : null;
+
+      if (_observedTasks != null)
+      {
+        // The weak subscription does not keep the badge alive as long as the collection.
+        CollectionChangedEventManager.AddHandler(_observedTasks, OnTasksCollectionChanged);
+      }
+
+      FillTasksList();
+    }
+
+    private void FillTasksList()
+    {
+      var limit = MaxListedTasks;
+
+      // A null value clears the list.
+      TasksList.ItemsSource = limit > 0 ? Tasks?.Cast<object>().Take(limit).ToList() : Tasks;
+    }
+
+    private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      FillTasksList();
     }
 
     private void OnTaskClick(object sender, MouseButtonEventArgs e)
